The challenge controller always plays the next uncleared challenge, because the current challenge is re-picked from the progress at every scene setup. Once a challenge is cleared, the player can never go back to it, even though the second and third star prizes are paid only when those stars are new. Those prizes can therefore never be earned later.

Players should be able to pick any challenge they have unlocked, meaning every cleared one plus the next one. The pick should hold through the match scene and any retries until that challenge is cleared or the pick is dropped. Locked picks must be refused. The menu also needs to know each challenge's stars, which challenges are unlocked, and whether the current match replays a cleared challenge.

Today the current challenge is chosen in exactly one way. When a scene's FixedUpdate first runs after loading, the scene-setup branch sets currentLevel to Mathf.Min(GetChallengeProgressionIndex(), challenges.Count - 1). LoadChallenges does the same after building the records, and ResetChallenges sets it to 0. GetChallengeProgressionIndex counts the records with at least one star. So the current challenge is always the first one without a star, or the last one once everything is cleared. Nothing lets the player choose.

ClearedChallenge contradicts this. It pays the one-star gold only when challenge.stars < 1, the two-star card pack only when challenge.stars < 2, and the three-star credits only when challenge.stars < 3. It also keeps the best stars with Mathf.Max. That design assumes a challenge can be played again to improve its stars. Yet a challenge that got one star advances the progress, so the next scene setup moves the player past it and the two- and three-star prizes for it are out of reach. The one exception is the last challenge, where the player stays. That is the real gap.

The selection has to survive scene loads. Awake clears isSceneSetup on every load, and the setup branch overwrites currentLevel from the progress. Writing currentLevel from the menu would therefore be undone as soon as the match scene loads. I need a second static index, selectedLevel, holding the player's pick or -1 for "follow the progress". Scene setup prefers the pick over the progress. The index is static like the other state because the controller is a singleton kept across loads.

I considered consuming the pick at the first scene setup after it is made. That is fragile: if the menu's own setup has not run yet when the pick is made, the menu consumes it and the match scene falls back to the progress. It also breaks retries, since a failed match would return the player to the progress challenge. Instead the pick stays until one of four things happens: the challenge is cleared, the player drops it, the records are loaded, or the records are reset. Clearing drops it at the end of ClearedChallenge, after the save. currentLevel itself is untouched there, so the end panel still reads the cleared challenge for the rest of the scene, as the existing field comment promises.

Unlocked means an index below GetUnlockedChallengeCount, which is Mathf.Min(GetChallengeProgressionIndex() + 1, challenges.Count). That is every cleared challenge plus the next one, and all of them once everything is cleared. This matches the progress rule: the level by progress, Min(progress, Count - 1), always lies below the unlocked count when there is at least one challenge. I keep the rule tied to the star count rather than checking whether the previous record has a star. The progression index is what the rest of the game already treats as progress; the menu unlocks weapons by it. Two different notions of "unlocked" would drift.

SelectChallenge(index) returns false and changes nothing for a locked or out-of-range index. Otherwise it stores the pick and also makes it the current challenge right away, so a menu showing the current challenge updates without a scene load. ClearChallengeSelection drops the pick and puts the current challenge back on the progress. Both are menu actions. Calling them mid-match would change what GetCurrentChallenge returns after WaveController has already read its waves, and the field comment now says so.

The existing Min expression is duplicated in the setup branch and in LoadChallenges. I move it into a private GetLevelByProgress and add PickCurrentLevel for scene setup. PickCurrentLevel returns the pick while it is still unlocked; otherwise it drops the pick and falls back to the progress. The recheck guards against the Challenges setter replacing the list with fewer or fewer-starred records. I do not change that setter, since callers may rely on it as a plain assignment. LoadChallenges and ResetChallenges drop the pick explicitly because a pick made against old records means nothing against new ones. A missing save file goes through ResetChallenges, so that path is covered too.

The end panel and menu will want to tell a replay from a first attempt. Checking the current record's stars after ClearedChallenge is wrong, because a first clear has already written its stars by then. So I record an isReplay flag whenever the current level is set: at scene setup, on load, on reset, on select and on dropping the pick. The flag is true when the record at that index already has stars. A small SetCurrentLevel helper does both assignments and guards the index, because challenges can be empty. In that case the existing code already yields -1 from the Min, and ResetChallenges yields 0, which I keep as the stored value. The flag stays false there. The menu also needs the stars of arbitrary challenges to draw a selection screen, so GetChallengeStars(index) returns them, with 0 outside the range.

Worked example: with five challenges and two cleared, the progression index is 2. Today currentLevel becomes Min(2, 4) = 2 at every setup, and nothing can change it. With the new lines the unlocked count is Min(3, 5) = 3. SelectChallenge(0) returns true and currentLevel becomes 0 immediately. The next scene setup returns 0 again because selectedLevel is 0 and still unlocked, and IsReplayingChallenge is true since challenge 0 has a star. SelectChallenge(3) returns false and the current challenge stays 2.

Replaying challenge 0 that way with three stars, after it had one, pays the card pack and the three-star credits but not the gold again. It does this through the unchanged checks in ClearedChallenge. The stars become 3, the progression index stays 2, and the pick is dropped, so the following scene setup returns to challenge 2.

With all five cleared, the progression index is 5. The level by progress is Min(5, 4) = 4 as before, all five are unlocked, and playing the last one counts as a replay.

Existing behaviour without a pick is unchanged. When selectedLevel is -1, setup and load compute exactly the old Min expression, and reset still sets 0. Clearing a challenge that was reached by progress still leaves currentLevel alone for the scene, so a test that clears with three stars and then reads GetCurrentChallenge().stars still sees 3. Loading records with some starred challenges still gives the same progression index.

Tests should pin down several things. A locked index is refused and leaves CurrentLevel alone. A pick survives a simulated new scene setup. The pick is dropped after ClearedChallenge and after LoadChallenges. A replay pays only the missing star prizes. The replay flag is false for the progress challenge when nothing is cleared. Tests that reuse the singleton need the pick dropped between cases, and LoadChallenges now does that.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Keeps the player's challenge records (stars per challenge, saved), picks the current challenge
-/// from the progress and grants the rewards of a cleared challenge.
+/// from the progress or from the player's choice among the unlocked challenges, and grants the
+/// rewards of a cleared challenge.
 /// </summary>
 public class ChallengeController : UnitySingleton<ChallengeController>
 {
@@ -83,11 +84,23 @@
     private static ChallengeData[] challengesData;
 
     /// <summary>
-    /// Index of the current challenge. It is picked at scene setup and stays for the whole scene,
-    /// so the end panel still reads the cleared challenge after ClearedChallenge advanced the
-    /// progress.
+    /// Index of the current challenge. It is picked at scene setup (the selected challenge if any,
+    /// else the next one by progress) and stays for the whole scene, so the end panel still reads
+    /// the cleared challenge after ClearedChallenge advanced the progress. Within a scene only
+    /// SelectChallenge and ClearChallengeSelection change it; they are meant for the menu.
     /// </summary>
     private static int currentLevel = 0;
+
+    /// <summary>
+    /// Challenge picked by the player, or -1 to follow the progress. It is used at every scene
+    /// setup until it is cleared, the selection is dropped or the records are loaded or reset.
+    /// </summary>
+    private static int selectedLevel = -1;
+
+    /// <summary>
+    /// Whether the current challenge already had stars when it became current.
+    /// </summary>
+    private static bool isReplay = false;
 
     private int grindCardAmountRolled = 0;
 
@@ -107,6 +120,16 @@
         get { return currentLevel; }
     }
 
+    public bool HasSelectedChallenge
+    {
+        get { return selectedLevel >= 0; }
+    }
+
+    public bool IsReplayingChallenge
+    {
+        get { return isReplay; }
+    }
+
     public int GrindCardAmountRolled
     {
         get { return grindCardAmountRolled; }
@@ -144,8 +167,8 @@
 
         if (!isSceneSetup)
         {
-            // The next challenge by progress; after the last one the player stays on it.
-            currentLevel = Mathf.Min(GetChallengeProgressionIndex(), challenges.Count - 1);
+            // The challenge picked by the player, or else the next one by progress.
+            SetCurrentLevel(PickCurrentLevel());
             isSceneSetup = true;
         }
 
@@ -164,7 +187,8 @@
 
     /// <summary>
     /// A null remote loads the file. A missing file resets the records; saved stars are kept and
-    /// a challenge without a record gets one with 0 stars.
+    /// a challenge without a record gets one with 0 stars. The player's pick is dropped, since it
+    /// was made against the previous records.
     /// </summary>
     public void LoadChallenges(List<Challenge> remoteChallenges)
     {
@@ -191,7 +215,8 @@
             challenges.Add(new Challenge(challengesData[i], i + 1, (saved != null) ? saved.stars : 0));
         }
 
-        currentLevel = Mathf.Min(GetChallengeProgressionIndex(), challenges.Count - 1);
+        selectedLevel = -1;
+        SetCurrentLevel(GetLevelByProgress());
     }
 
     public void ResetChallenges()
@@ -205,7 +230,8 @@
             challenges.Add(new Challenge(challengesData[i], i + 1, 0));
         }
 
-        currentLevel = 0;
+        selectedLevel = -1;
+        SetCurrentLevel(0);
 
         SaveChallenges(DataController.SAVEPRIORITY.QUEUE);
     }
@@ -216,6 +242,90 @@
     public int GetChallengeProgressionIndex()
     {
         return challenges.Count(c => c.stars > 0);
+    }
+
+    /// <summary>
+    /// Challenges the player may play: every cleared one and the next one by progress. When all
+    /// are cleared, all are unlocked.
+    /// </summary>
+    public int GetUnlockedChallengeCount()
+    {
+        return Mathf.Min(GetChallengeProgressionIndex() + 1, challenges.Count);
+    }
+
+    public bool IsChallengeUnlocked(int index)
+    {
+        return index >= 0 && index < GetUnlockedChallengeCount();
+    }
+
+    /// <summary>
+    /// Stars of the challenge at index, or 0 for an index out of range.
+    /// </summary>
+    public int GetChallengeStars(int index)
+    {
+        if (index < 0 || index >= challenges.Count)
+        {
+            return 0;
+        }
+
+        return challenges[index].stars;
+    }
+
+    /// <summary>
+    /// Picks an unlocked challenge to play, e.g. a cleared one to earn its missing stars. It
+    /// becomes the current challenge right away and stays picked at each scene setup until it is
+    /// cleared, the selection is dropped or the records are loaded again. Returns false and keeps
+    /// the current challenge for a locked or out of range index.
+    /// </summary>
+    public bool SelectChallenge(int index)
+    {
+        if (!IsChallengeUnlocked(index))
+        {
+            return false;
+        }
+
+        selectedLevel = index;
+        SetCurrentLevel(index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the player's pick; the current challenge goes back to the next one by progress.
+    /// </summary>
+    public void ClearChallengeSelection()
+    {
+        selectedLevel = -1;
+        SetCurrentLevel(GetLevelByProgress());
+    }
+
+    /// <summary>
+    /// The next challenge by progress; after the last one the player stays on it.
+    /// </summary>
+    private int GetLevelByProgress()
+    {
+        return Mathf.Min(GetChallengeProgressionIndex(), challenges.Count - 1);
+    }
+
+    /// <summary>
+    /// The selected challenge while it is still unlocked, else the next one by progress.
+    /// </summary>
+    private int PickCurrentLevel()
+    {
+        if (selectedLevel >= 0 && IsChallengeUnlocked(selectedLevel))
+        {
+            return selectedLevel;
+        }
+
+        selectedLevel = -1;
+
+        return GetLevelByProgress();
+    }
+
+    private void SetCurrentLevel(int level)
+    {
+        currentLevel = level;
+        isReplay = level >= 0 && level < challenges.Count && challenges[level].stars > 0;
     }
 
     public Challenge GetCurrentChallenge()
@@ -294,7 +404,8 @@
     /// <summary>
     /// Grants the star prizes earned for the first time and the match rewards, rolls the grind
     /// cards, keeps the best stars (which advances the progress on a first clear) and saves. The
-    /// current challenge stays the same until the next scene setup.
+    /// player's pick is dropped, so the next scene setup goes back to the progress; the current
+    /// challenge and the replay flag stay the same until then.
     /// </summary>
     public void ClearedChallenge(int stars, out List<PrizeController.RewardRollInfo> rewards)
     {
@@ -338,6 +449,9 @@
         challenge.stars = Mathf.Max(challenge.stars, stars);
 
         SaveChallenges(DataController.SAVEPRIORITY.NORMAL);
+
+        // The pick is used up once its challenge is cleared.
+        selectedLevel = -1;
     }
 
     private RewardData CreateCurrencyReward(RewardData.ERewardType rewardType, int amount)
